The FontColor property of a script button mishandles colours outside the plain "#RRGGBB" case. When the button's foreground is a gradient or another brush that is not a solid colour, reading it returns a mangled type name behind a "#", which looks like a colour but cannot be used as one. Reading should give an empty string there. Setting it to hex digits without the leading "#", such as "112233", silently does nothing, and should set that colour. Solid colours must read as they do now, and text that is no colour must leave the current colour alone.

The FontColor getter takes the Foreground of the child control, turns it into text with BrushConverter, and then cuts the first three characters off anything longer than three and puts a "#" in front. That treats the text as an eight-digit ARGB string every time. For a solid colour the assumption holds, and removing the "#" and the alpha pair leaves a usable value. Nothing in those lines checks that the brush is solid, though.

A Foreground can be any WPF Brush, so a style or template may well supply a gradient. For such a brush the converter has no colour to write and falls back to the type name. A LinearGradientBrush becomes "System.Windows.Media.LinearGradientBrush", and after the cut the getter returns "#tem.Windows.Media.LinearGradientBrush". That is worse than a failure, because it starts with "#" and a script has no reason to doubt it. A script that saves the colour, changes it and later writes the saved value back gets nothing, since the setter cannot parse the text and swallows the exception.

The setter has a matching gap on input. It hands the script's string straight to ConvertFromString, and the catch block drops whatever does not parse. Hex digits without the "#" are the likeliest slip for a script author, and their meaning is clear, yet "112233" is looked up as a colour name, fails, and disappears without a trace. The setter also casts the parsed result with as and assigns it unconditionally, so a result that is not a SolidColorBrush would clear SelectedBrush instead of being refused.

For reading, I want to stop working on the converter's text altogether. A SolidColorBrush exposes its Color, and the R, G and B channels are exactly the three pairs the getter wants to keep. Formatting them with X2 gives the same upper-case digits as the present output for ordinary colours, and the result no longer depends on how a brush happens to be spelled. I could instead test whether the text starts with "#" and has nine characters, but that would keep guessing from a string when the type already gives the answer.

For a brush with no single colour I return an empty string. The getter already ends with that value when there is no suitable child control or when something throws, so scripts that test for "no colour" need no second case. Returning the first gradient stop would be possible, but it invents an answer: a script would read one colour, write it back, and flatten the gradient without knowing it. A missing foreground also gives an empty string, which is what the converter produces for null today, so that case does not move.

For writing, I add the "#" only when the whole trimmed string consists of hex digits and has three, four, six or eight of them. Those are the lengths the converter accepts after a "#": RGB, ARGB, and the full forms of both. Everything else goes to the converter exactly as the script wrote it, so names like "Red", strings that already carry the "#" and the converter's other notations keep their present handling. No WPF colour name is made up solely of hex letters at one of those lengths, so the rule cannot take a name away from anyone.

Two inputs show the difference on the read side. With a solid foreground of alpha FF and channels 11, 22 and 33, the present lines turn "#FF112233" into "#112233", and the new lines format the three channels to the same "#112233". With a LinearGradientBrush the present lines return "#tem.Windows.Media.LinearGradientBrush" and the new ones return "". A half-transparent solid colour still reads without its alpha, because the property has always reported six digits and scripts may compare against that.

On the write side, "112233" currently throws inside the converter and leaves SelectedBrush as it was. With the change it is passed on as "#112233" and the colour is applied. "80112233" becomes "#80112233", so its first pair counts as alpha, just as it does when the script types the "#" itself. "12345" has five digits, matches none of the lengths, reaches the converter unchanged, and is still ignored. So is "11223G", because G is not a hex digit.

Null, empty and blank strings deserve a moment, since trimming comes before the length check. I return them untouched, so the converter rejects them and the existing catch leaves the colour alone, as now. This also makes restoring a saved value harmless: a script that read "" from a gradient button and writes it back changes nothing. I keep the silent handling of unusable text, since throwing into script code would be a new behaviour that running scripts may not survive.

The assignment moves under a type test, so SelectedBrush only ever receives a real solid brush. I doubt that the converter can produce anything else from a string, so this should not be noticeable. It does make the code match the rule that an unusable value leaves the current colour in place, and the comment there, which today describes the brush becoming null, has to say so.

Both conversions fit in small private static methods beside the property, because neither needs the button. The getter's local Text variable then has no purpose and goes away. The remark above its final return speaks of a failed conversion and needs rewording, and the header comment should state what the property accepts and returns. The public signature stays the same, and GButton, which creates the wrapper with new ExpressionButton(this), is unaffected.

A test should pin down the read side with a solid brush, a solid brush with partial alpha, a gradient brush and a null foreground, expecting six digits for the first two and an empty string for the others. On the write side it should cover "#112233", "112233", " 112233 ", "80112233", "Red", "12345" and an empty string, checking that SelectedBrush holds the expected colour or keeps its earlier one. These need WPF objects, so they probably have to run on an STA thread.

@@ -6,6 +6,8 @@
  * first child of the component when the component is a UniformGrid. Text goes to the expression
  * when one exists and is not a language expression, and otherwise to that child's content.
  * Exceptions inside these accesses are caught, which leaves the default value.
+ * The font colour reads as "#RRGGBB" for a solid brush and as an empty string for any other brush.
+ * It can be set to any text that BrushConverter accepts, and to hex digits without the leading "#".
  */
 using Graphics;
 using Graphics.Objects;
@@ -103,7 +105,6 @@
         {
             get
             {
-                string Text = "";
                 try
                 {
                     // This getter reads the child control on the dispatcher thread, like the
@@ -117,16 +118,9 @@
                     {
                         if ((button.Component as UniformGrid).Children[0] is Control c)
                         {
-                            Text = new BrushConverter().ConvertToString(c.Foreground);
-                            if (Text.Length > 3)
-                            {
-                                // BrushConverter gives an ARGB string such as "#FF112233".
-                                // Dropping the first three characters removes the "#" and the
-                                // alpha pair, and adding "#" back gives "#112233". Strings of
-                                // three characters or fewer are returned unchanged.
-                                Text = "#" + Text.Substring(3);
-                            }
-                            return Text;
+                            // Only a solid brush has one colour to report. The cast gives null
+                            // for any other brush, which reads as an empty string.
+                            return ToColorText(c.Foreground as SolidColorBrush);
                         }
                     }
                 }
@@ -134,7 +128,8 @@
                 {
                 }
                 // Reached when the component is not a UniformGrid with a Control as its first
-                // child, or when the conversion threw.
+                // child, or when the access threw. The result is the same as for a foreground that
+                // has no single colour.
                 return "";
             }
             set
@@ -145,14 +140,62 @@
                     {
                         var brushConverter = new BrushConverter();
                         // A string that does not parse throws and is ignored. A parsed brush that
-                        // is not a SolidColorBrush becomes null through the as cast.
-                        button.Foreground.SelectedBrush = brushConverter.ConvertFromString(value) as SolidColorBrush;
+                        // is not a SolidColorBrush is ignored too, so the current colour stays.
+                        if (brushConverter.ConvertFromString(ToBrushText(value)) is SolidColorBrush brush)
+                        {
+                            button.Foreground.SelectedBrush = brush;
+                        }
                     }
                     catch (Exception)
                     {
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Gives the colour of a solid brush as "#RRGGBB", without its alpha value. A missing
+        /// brush gives an empty string.
+        /// </summary>
+        private static string ToColorText(SolidColorBrush Value)
+        {
+            if (Value == null)
+                return "";
+
+            var color = Value.Color;
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Puts the missing "#" in front of a text that consists only of the hex digits of a
+        /// colour. Any other text, such as a colour name, is returned unchanged and is left for
+        /// BrushConverter to accept or reject.
+        /// </summary>
+        private static string ToBrushText(string Value)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return Value;
+
+            string digits = Value.Trim();
+            switch (digits.Length)
+            {
+                // RGB, ARGB, RRGGBB and AARRGGBB are the lengths that are valid after a "#".
+                case 3:
+                case 4:
+                case 6:
+                case 8:
+                    break;
+                default:
+                    return Value;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return Value;
+            }
+
+            return "#" + digits;
         }
 
         public bool IsChecked
